Resetting the event databases throws away everything the server has sent. The gotya trophy costs, the trade-car and point-gotya active flags and the server-control data all fall back to their built-in state, and stay there until another packet happens to arrive. A caller that only wants fresh stores has no way to keep the server's values.

Let a caller ask for a reset that keeps the last server values in effect. The existing parameterless reset must keep discarding them. Callers should also be able to tell whether the current stores carry server values or only built-in ones.

Reset does nothing but call Init, and Init replaces every store and has EventDataBaseBuilder.Build fill the new ones. UpdateServerData writes the packet's values straight into the stores that exist at that moment and keeps no trace of the packet itself. Once those stores are replaced, the server's values go with them, and nothing in this class can bring them back.

That matters because the title code feeds a packet in through UpdateServerData, while the car house and gotya result code read carGotyaSaleDataBase.retryTrophyCost whenever they need a price. If a reset falls between the two, the price that is read is the built-in one, not the one the server asked for. The same goes for the two active flags and for whatever the server-control store builds from the packet. I have not checked who calls Reset today, so I treat this as a gap in what the class offers and not as a known failure in play.

Take a packet with chanceFirstTrophy 40 and chanceRetryTrophy 15. After UpdateServerData the costs read 40 and 15. After Reset they are back to the builder's values, probably the 25 and 10 that the tests expect. With a reset that keeps server data, the stores are rebuilt just the same, then the packet is applied to them, and the costs read 40 and 15 again. With the parameterless Reset the result is still the builder's values, exactly as now.

The simplest way to get there is to remember the packet and run it through the same copying code again. The alternative is to read the two costs and two flags out of the old stores and write them into the new ones. That would not cover the server-control store, which is built from the packet as a whole, and it would need extending each time UpdateServerData copies another value. Carrying the old store objects over is worse still, since a reset is meant to deliver fresh ones. So the copying moves into its own protected method, and UpdateServerData calls it and then records the packet.

I want the choice to be explicit, so it becomes a bool overload next to the existing Reset. Changing the parameterless one to keep server data would quietly alter what current callers get, and some of them may rely on a return to built-in values. An overload, as opposed to an optional parameter, also leaves the present method signature in place. The old method simply passes false, so there is one path to maintain.

The plain Reset has to forget the remembered packet as well. Otherwise a plain reset followed by a keeping one would bring back values that the first call deliberately dropped, which would be surprising. After a plain reset, then, asking to keep server data gives the built-in state until a new packet comes in. The same holds when no packet has ever arrived: there is nothing to apply, and the call behaves like the plain one.

Whether server values are in effect is tracked by a separate bool and not by comparing the packet with null. The flag states the fact directly, it works whatever kind of type ServerEventControl is, and it is what the new read-only property returns. In UpdateServerData the packet is recorded only after it has been applied, so a packet that throws halfway does not become the remembered one. During a reset both the flag and the packet are cleared before Init runs, and the reapply goes through UpdateServerData, which sets them again once it succeeds.

Two limits are worth stating. If the packet is a reference type, the class holds the same object the caller passed in, so a caller that alters it later would see the altered values after a keeping reset; the packets probably are not reused that way. And references to individual stores fetched before a reset still point at the old objects, with either form, as the class comment already says. That comment needs to describe the remembered packet too.

A test should apply a packet with costs unlike the built-in ones, reset while keeping server data, and check both costs, both active flags and that the store objects are new. It should also check that a plain reset gives the built-in costs and reports no server values, and that a keeping reset straight after it still does. Since the instance is shared, such a test ought to finish with a plain reset so that other tests find the built-in state.

@@ -4,7 +4,9 @@
 /// itself to EventDataBaseBuilder.Build to fill them. Reset runs Init again and replaces every
 /// store, so references fetched earlier keep pointing at the old objects. UpdateServerData copies
 /// the gotya trophy costs and the trade-car and point-gotya active flags from a server packet, then
-/// hands the packet to the server-control store.
+/// hands the packet to the server-control store. The last packet applied is remembered, and
+/// Reset(true) applies it again to the new stores. A plain Reset forgets the packet and leaves only
+/// the values that the builder sets.
 /// </summary>
 public class EventDataBase
 {
@@ -18,6 +20,10 @@
     protected EventServerControlDataBase m_EventServerControlDataBase;
     protected EventInviteFriendDataBase m_EventInviteFriendDataBase;
     protected EventDummyUserDataBase m_EventDummyUserDataBase;     
+
+    // The last packet given to UpdateServerData. Only meaningful while m_HasServerData is true.
+    protected NetRecive.ServerEventControl m_LastServerData;
+    protected bool m_HasServerData = false;
 
     private static EventDataBase ms_Instance = null;
     public static EventDataBase instance
@@ -36,6 +42,15 @@
 
     public void UpdateServerData(NetRecive.ServerEventControl serverData)
     {
+        ApplyServerData(serverData);
+
+        // Remember the packet only once it has been applied completely.
+        m_LastServerData = serverData;
+        m_HasServerData = true;
+    }
+
+    protected void ApplyServerData(NetRecive.ServerEventControl serverData)
+    {
         m_EventCarGotyaSaleDataBase.trophyCost = serverData.chanceFirstTrophy;
         m_EventCarGotyaSaleDataBase.retryTrophyCost = serverData.chanceRetryTrophy;
         m_EventTradeCarDataBase.isEventActive = serverData.isRewardStart;
@@ -43,6 +58,12 @@
 
         m_EventServerControlDataBase.Build(serverData);
     }
+
+    /// <summary>
+    /// True while the current stores carry values from a server packet, false while they hold only
+    /// what the builder set.
+    /// </summary>
+    public bool hasServerData { get { return m_HasServerData; } }
 
     public EventCarSaleDataBase carSaleDataBase { get { return m_EventCarSaleDataBase; } }
     public EventCarClassUpDataBase carClassUpDataBase { get { return m_EventCarClassUpDataBase; } }
@@ -57,7 +78,27 @@
 
     public void Reset()
     {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// Replaces every store. With keepServerData the last server packet is applied to the new
+    /// stores; if there is none, the result is the same as a plain Reset.
+    /// </summary>
+    public void Reset(bool keepServerData)
+    {
+        NetRecive.ServerEventControl serverData = m_LastServerData;
+        bool isReapply = keepServerData && m_HasServerData;
+
+        m_LastServerData = default(NetRecive.ServerEventControl);
+        m_HasServerData = false;
+
         Init();
+
+        if (isReapply)
+        {
+            UpdateServerData(serverData);
+        }
     }
 
     protected void Init()
